Domain users can only sign in by typing their pre-Windows 2000 account name. When someone enters their user principal name (the user@suffix form they use for mail and most other corporate systems) on a domain login, the directory lookup is done by SamAccountName, finds nothing, and the login fails as if the user did not exist. Domain logins should also accept the user principal name, resolve it to the account the application has registered, and then behave exactly as a login with the account name. Logins without a domain, where an address already means a mail lookup, must not change.

There are three domain paths in this class. The overload of GetTokenToLogin that takes an explicit domain and DoLoginByDomainForSilentLogin both open a PrincipalContext for the domain and call UserPrincipal.FindByIdentity with IdentityType.SamAccountName and the raw logOn. The serial-number DoLogin splits a DOMAIN\name value and goes through the FindDomainUser helper, which also hard-codes IdentityType.SamAccountName. In all three, a null principal ends the attempt with string.Empty, which callers cannot tell apart from a wrong password.

The cause is that the identity type is fixed. Active Directory accepts several identity forms, and the user principal name is the one most people actually know. Typed into these paths, it is compared against sAMAccountName, which never contains an @, so the lookup fails before the application looks at its own user table or the password.

Finding the principal is only half of it. After the lookup, each path reuses the same logOn string for _userBiz.Get(new UserDetailsEntity(), logOn, domain, ...), for ValidateCredentials, for the DisplayLogon written into the token, and, in the silent login path, for the logOn passed to DoLogin. The application presumably stores domain users under their account name, since today that is the only thing the lookup can match. So when the principal was found by principal name, logOn has to be replaced by the principal's SamAccountName before any of that happens. Everything downstream then gets the same value a login with the account name would give it.

I'm putting this into two small static helpers next to NewDomainContext, FindDomainUser and ValidateDomainCredentials. DomainIdentityType returns IdentityType.UserPrincipalName when the first @ in the value comes after the first character, and IdentityType.SamAccountName otherwise. DomainLogOn takes the found principal and the typed value. It returns the principal's SamAccountName only when the value was looked up as a principal name and the account name is not empty. In every other case it returns the typed value unchanged. DomainLogOn takes an IDisposable and casts with as, because the serial path only ever holds the principal through FindDomainUser's IDisposable return type. The explicit-domain paths hold a UserPrincipal, which converts to that implicitly.

I considered calling the FindByIdentity overload without an identity type, which lets the directory try every form. That would also match GUIDs, SIDs and distinguished names, and it would make it unclear which of those should be turned back into an account name. Choosing the type from the presence of an @ keeps today's lookup identical for every value without one. I also considered rewriting the serial path around a helper that returns a string. Keeping FindDomainUser and only switching its identity type keeps that method's structure and its using block as they are.

Logins against the built-in econtent domain are deliberately untouched. There GetTokenToLogin without a domain, and the serial DoLogin when there is no backslash, already treat an address as a mail lookup through GetByMail. Adding principal-name handling there would conflict with that. In the serial path the new behaviour only applies to the part after the backslash, so DOMAIN\user@suffix now resolves, while a bare user@suffix still goes down the econtent and mail route exactly as before.

Here is an example. Take domain X and logOn user@suffix, where the directory account is named user. Today FindByIdentity by SamAccountName returns null and GetTokenToLogin returns string.Empty. With the change, the lookup by UserPrincipalName finds the principal and logOn becomes user. After that the authentication domain check, _userBiz.Get, the active, locked and silent-login checks, ValidateCredentials and CreateToken all run with user, exactly as if user had been typed. With logOn user, DomainIdentityType picks SamAccountName, DomainLogOn hands back user unchanged, and the flow is identical to today, including the casing the person typed.

There are some edge cases. A null or empty logOn still gets SamAccountName, so whatever FindByIdentity does with it today is unchanged. A value that starts with @ is not treated as a principal name because the index check requires a position greater than zero. A value ending in @ is looked up as a principal name, finds nothing, and returns string.Empty, as the account-name lookup did. If a principal is found by principal name but its SamAccountName is empty, the typed value is kept rather than replaced by nothing. The later application lookup then fails the same way an unknown account does today.

The serial path has one more detail. After _userBiz.Get misses, it falls back to GetByMail with the same logOn, so that fallback now receives the resolved account name. Before the change a principal name behind a backslash never got that far, because the directory lookup had already returned string.Empty. So no existing successful login changes.

Password handling stays where it is. In the explicit-domain and silent paths ValidateCredentials receives the resolved account name, which the Negotiate bind accepts just as it would the typed account name. Retry counts are still keyed on user2.Id. The early return codes keep their texts and order. Nothing about the token XML or the cookie format changes. The only visible difference is that DisplayLogon carries the account name when the user typed a principal name.

No caller signature changes. ISecurityBiz probably declares these methods with exactly the parameters they have now, and only private static members are new, so implementations and consumers compile as before.

A test should pin down that a principal name on the explicit-domain and silent paths produces the same token content as the matching account name. It should also check that an account-name login is unchanged, that an unknown principal name still gives string.Empty, and that a serial login with a bare address still reaches GetByMail for the econtent domain. DomainIdentityType and DomainLogOn are easy to cover directly for the null, leading-@ and trailing-@ cases.

@@ -189,11 +189,12 @@
         {
             var userExistsInDomain = false;
             using (var con = new PrincipalContext(ContextType.Domain, domain))
-            using (var user = UserPrincipal.FindByIdentity(con, IdentityType.SamAccountName, logOn))
+            using (var user = UserPrincipal.FindByIdentity(con, DomainIdentityType(logOn), logOn))
             {
                 if (user == null)
                     return string.Empty;
                 userExistsInDomain = true;
+                logOn = DomainLogOn(user, logOn);
             }
 
             var authenticationDomains = new DataTable();
@@ -310,6 +311,7 @@
                     if (user == null)
                         return string.Empty;
                     userExistsInDomain = true;
+                    logOn = DomainLogOn(user, logOn);
                 }
             }
 
@@ -400,7 +402,39 @@
 
         private static IDisposable NewDomainContext(string domain) => new PrincipalContext(ContextType.Domain, domain);
 
-        private static IDisposable FindDomainUser(IDisposable context, string logOn) => UserPrincipal.FindByIdentity((PrincipalContext)context, IdentityType.SamAccountName, logOn);
+        private static IDisposable FindDomainUser(IDisposable context, string logOn) => UserPrincipal.FindByIdentity((PrincipalContext)context, DomainIdentityType(logOn), logOn);
+
+        /// <summary>
+        /// Define o tipo de identidade usado para localizar o usuário no domínio: valores no formato usuario@sufixo
+        /// são tratados como UserPrincipalName, os demais como SamAccountName.
+        /// </summary>
+        /// <param name="logOn">Logon informado pelo usuário</param>
+        private static IdentityType DomainIdentityType(string logOn)
+        {
+            if (!string.IsNullOrEmpty(logOn) && logOn.IndexOf('@') > 0)
+            {
+                return IdentityType.UserPrincipalName;
+            }
+
+            return IdentityType.SamAccountName;
+        }
+
+        /// <summary>
+        /// Devolve o logon cadastrado (SamAccountName) quando o usuário foi localizado pelo UserPrincipalName,
+        /// ou o próprio logon informado nos demais casos.
+        /// </summary>
+        /// <param name="principal">Usuário localizado no domínio</param>
+        /// <param name="logOn">Logon informado pelo usuário</param>
+        private static string DomainLogOn(IDisposable principal, string logOn)
+        {
+            var user = principal as UserPrincipal;
+            if (user == null || DomainIdentityType(logOn) != IdentityType.UserPrincipalName)
+            {
+                return logOn;
+            }
+
+            return string.IsNullOrEmpty(user.SamAccountName) ? logOn : user.SamAccountName;
+        }
 
         private static bool ValidateDomainCredentials(IDisposable context, string logOn, string password) => ((PrincipalContext)context).ValidateCredentials(logOn, password, ContextOptions.Negotiate);
 
@@ -468,11 +502,12 @@
             var userExistsInDomain = false;
             PrincipalContext contextDomain = new PrincipalContext(ContextType.Domain, domain);
 
-            using (var user = UserPrincipal.FindByIdentity(contextDomain, IdentityType.SamAccountName, logOn))
+            using (var user = UserPrincipal.FindByIdentity(contextDomain, DomainIdentityType(logOn), logOn))
             {
                 if (user == null)
                     return string.Empty;
                 userExistsInDomain = true;
+                logOn = DomainLogOn(user, logOn);
             }
 
             var authenticationDomains = new DataTable();
